The catalog reader breaks on self-closing elements that the format otherwise allows to be empty. A `<VenderInfo .../>`, `<Package .../>`, `<Version .../>`, `<DependentOn/>`, `<ConflictsWith/>` or `<NewProductVersion/>` element makes the reader look for an end tag that does not exist. That either throws and marks the whole catalog as failed, or swallows the end tag of the enclosing element.

Empty `release` markers inside a version do similar damage, and that damage goes unreported. Each of these elements should be accepted in its self-closing form, with the same meaning as the written-out empty form. Parsing should then carry on from the next sibling.

The parser walks the document in one forward pass. Each element reader follows the same pattern: read attributes, call ReadStartElement, read the children, then call ReadEndElement. That pattern is only correct when the element actually has an end tag. For a self-closing element, XmlReader.ReadStartElement consumes the whole element and leaves the reader on the next sibling. The matching ReadEndElement then either throws, because the current node is a start tag, or succeeds on the wrong end tag, because the next node happens to be the parent's closing tag. Either way the reader is out of step with the structure the code assumes.

In ReadVenderInfo, a `<VenderInfo Name="X"/>` is consumed by ReadStartElement. ReadDescription then finds the product element rather than Description and returns an empty string. ReadEndElement then sees a start tag and throws. The exception unwinds to ParseFile, which sets HasParsingError, so a catalog with a vendor and no description is reported as broken. The fix is to check IsEmptyElement first, consume only the start tag, set VenderDescription to string.Empty, and return. The empty string is exactly what ReadDescription yields when the Description child is missing, so callers see the same value either way.

CheckIfNewProductAvailable has a worse variant. With `<NewProductVersion/>`, ReadStartElement leaves the reader on the Catalog end tag. The while loop sees an EndElement and does nothing. The ReadEndElement at the bottom of the section then consumes the Catalog end tag, which belongs to ReadBody. ReadBody's own ReadEndElement then fails at end of input, and the catalog is flagged as failed. The section's try/catch cannot help, because the damage surfaces later. An IsEmptyElement check before ReadStartElement that consumes the start tag and returns keeps the Catalog end tag for ReadBody.

In ReadPackages, a `<Package Name="a" Typical="true"/>` behaves much like the vendor case. Nothing inside matches, so the package gets no versions. The final ReadEndElement then either throws on the next Package start tag or eats the Catalog end tag. A package without Version elements is already dropped by the VersionsList.Count check. For the self-closing form I therefore capture IsEmptyElement before consuming the start tag and `continue` straight after it, which is the same outcome without touching the end tag.

I keep the IsExternalPackageAvialable assignment before that check. Today a package with an ExternalApp attribute sets the flag even when the package is later dropped for having no versions. The self-closing case should behave the same as the written-out empty case. I also skip building the Package object, since it would be thrown away.

ReadDependencyInfo has the same defect twice. An empty `<DependentOn/>` is consumed by ReadStartElement. ReadDepGroups and ReadDepPackages find nothing. ReadEndElement then runs against whatever follows, usually a ConflictsWith or Version start tag, and throws. Wrapping the body of each branch in an IsEmptyElement test keeps both branches readable and symmetric: the empty form only consumes the start tag, and the other form is unchanged. An empty element contributes no groups or package ranges, which matches what an explicitly empty `<DependentOn></DependentOn>` produces today.

ReadVersions needs more care because of MoveToAttribute. When InstallerType and DiskSpace are inspected, the reader is moved onto the DiskSpace attribute node. IsEmptyElement on an attribute node is always false, so asking the question right before ReadStartElement would give the wrong answer for exactly the versions that carry a DiskSpace. I capture IsEmptyElement at the top of the loop body instead, next to the reset of `it`, while the reader is still on the Version element.

After ReadStartElement, a self-closing Version currently falls into ReadChangelog, which calls ReadElementContentAsString on whatever comes next. If that is another Version with children, it throws. If it is the Package end tag, it throws because that is not an element. For the empty form I build the PackageVersion with string.Empty as the change log, because ReadElementContentAsString returns that for an empty change log element. I attach an empty `new Dependency(null)`, which is the value ReadDependencyInfo returns when no dependency elements are present. I then add the version to the package and `continue`, skipping the ReadEndElement that would otherwise consume the package's end tag.

The lowercase release markers in ReadVReleases are the subtlest case. The current loop calls ReadStartElement("release") and takes m_reader.Value as the ID. It then calls Read to step over the text node and ReadEndElement to close the element. For `<release>3</release>` that works. For `<release></release>`, the reader is already on the release end tag after ReadStartElement, so Value is empty and Read steps past that end tag. ReadEndElement then consumes the Version end tag. For `<release/>`, Read steps past the following Version end tag, and ReadEndElement either swallows the Package end tag or throws.

Any exception in ReadVReleases is caught and ignored, so none of this is reported. ReadVersions then carries on with a reader that is one or two end tags ahead, and the error shows up later as an unrelated failure or a silently mis-assigned package.

The natural replacement is ReadElementContentAsString, which ReadChangelog and ReadDescription already use. It returns the text content and always positions the reader after the element, whether the element is self-closing, empty or holds text. GetReleaseID already maps an empty string to 0, which the loop skips. So `<release>3</release>` still adds the version to release 3, while `<release/>` and `<release></release>` are ignored and leave the reader on the next sibling. This removes the manual Read/ReadEndElement pair, and the comments describing the text-node walk have to be rewritten because they would no longer be true. The loop still checks for "release" before each pass, so the unnamed overload is safe.

I considered one general helper that consumes an element and reports whether it had content. Every site has different follow-up work, though: return, continue, build an object, or skip two child readers. A helper would hide that and still need the IsEmptyElement value captured early in the Version case. Local checks at each site are clearer and match the style of the existing ReadStartElement calls.

None of this changes results for catalogs that only use written-out elements. Every new branch is taken only when IsEmptyElement is true, except the release loop, whose result for a text ID is the same as before.

Tests should pin down several cases:
- A catalog with `<VenderInfo Name="V"/>` parses without HasParsingError and has an empty VenderDescription.
- A trailing `<NewProductVersion/>` no longer flags the catalog.
- A self-closing Package sits between two normal packages, and both normal packages are still present.
- A `<DependentOn/>` followed by a ConflictsWith with one DepGroup still records the conflict group.
- A self-closing Version carrying a DiskSpace attribute is added with an empty change log and no dependencies.
- A Version with `<release/>` then `<release>2</release>` is attached to release 2 and nowhere else, and the next package is still read.

@@ -322,6 +322,16 @@
         private void ReadVenderInfo()
         {
             m_catalogInfo.Vender = m_reader.GetAttribute(Name);
+            // A self-closing VenderInfo has no Description and no end tag, so consuming its start
+            // tag alone leaves the reader on the product element; the description is then empty,
+            // as it is for a VenderInfo without a Description child.
+            if (m_reader.IsEmptyElement)
+            {
+                m_reader.ReadStartElement(VenderInfo);
+                m_catalogInfo.VenderDescription = string.Empty;
+                return;
+            }
+
             m_reader.ReadStartElement(VenderInfo);
             // The Description child is optional; ReadEndElement then requires the VenderInfo end
             // tag to follow it directly.
@@ -433,6 +443,14 @@
                 if (m_reader.Name != CyCatalogParser_v1.NewProductVersion)
                     return;
 
+                // A self-closing NewProductVersion has no children and no end tag; without this
+                // check the ReadEndElement below would consume the Catalog end tag instead.
+                if (m_reader.IsEmptyElement)
+                {
+                    m_reader.ReadStartElement(CyCatalogParser_v1.NewProductVersion);
+                    return;
+                }
+
                 m_reader.ReadStartElement(CyCatalogParser_v1.NewProductVersion);
 
                 // Each pass consumes one child; a child not named Version makes ReadStartElement
@@ -530,7 +548,18 @@
                     m_catalogInfo.IsExternalPackageAvialable = true;
                 }
 
+                // Checked before the start tag is consumed, while the reader is still on the
+                // Package element.
+                bool isEmptyPackage = m_reader.IsEmptyElement;
                 m_reader.ReadStartElement(CyCatalogParser_v1.Package);
+
+                if (isEmptyPackage)
+                {
+                    // A self-closing Package has no Version elements and no end tag; consuming
+                    // its start tag already leaves the reader on the next sibling, and it is
+                    // dropped like any other package without versions.
+                    continue;
+                }
 
                 // Package object
                 Package package =
@@ -599,18 +628,35 @@
             // Dependency
             if (m_reader.Name == CyCatalogParser_v1.DependentOn)
             {
-                m_reader.ReadStartElement(CyCatalogParser_v1.DependentOn);
-                tmpDepGroups.AddRange(ReadDepGroups());
-                tmpDepPackages.AddRange(ReadDepPackages());
-                m_reader.ReadEndElement();
+                // A self-closing DependentOn lists nothing and has no end tag, so only its start
+                // tag is consumed.
+                if (m_reader.IsEmptyElement)
+                {
+                    m_reader.ReadStartElement(CyCatalogParser_v1.DependentOn);
+                }
+                else
+                {
+                    m_reader.ReadStartElement(CyCatalogParser_v1.DependentOn);
+                    tmpDepGroups.AddRange(ReadDepGroups());
+                    tmpDepPackages.AddRange(ReadDepPackages());
+                    m_reader.ReadEndElement();
+                }
             }
             // Conflict
             if (m_reader.Name == CyCatalogParser_v1.ConflictsWith)
             {
-                m_reader.ReadStartElement(CyCatalogParser_v1.ConflictsWith);
-                tmpConGroups.AddRange(ReadDepGroups());
-                tmpConPackages.AddRange(ReadDepPackages());
-                m_reader.ReadEndElement();
+                // A self-closing ConflictsWith is handled the same way as DependentOn above.
+                if (m_reader.IsEmptyElement)
+                {
+                    m_reader.ReadStartElement(CyCatalogParser_v1.ConflictsWith);
+                }
+                else
+                {
+                    m_reader.ReadStartElement(CyCatalogParser_v1.ConflictsWith);
+                    tmpConGroups.AddRange(ReadDepGroups());
+                    tmpConPackages.AddRange(ReadDepPackages());
+                    m_reader.ReadEndElement();
+                }
             }
 
             foreach (string s in tmpDepGroups)
@@ -710,6 +756,9 @@
                 // Reset for each Version so that an installer type from an earlier element does
                 // not carry over to one without InstallerType.
                 it = BrileRaType.NOT_SPECIFIED;
+                // Taken before MoveToAttribute below can leave the reader on an attribute node,
+                // where IsEmptyElement is always false.
+                bool isEmptyVersion = m_reader.IsEmptyElement;
                 // Version number
                 version = m_reader.GetAttribute(Name);
                 // Number must parse as a Version; a missing or malformed value raises an Error and
@@ -762,6 +811,16 @@
 
                 m_reader.ReadStartElement(CyCatalogParser_v1.Version);
 
+                if (isEmptyVersion)
+                {
+                    // A self-closing Version has no change log, dependency or release children
+                    // and no end tag; consuming its start tag already moved to the next sibling.
+                    PackageVersion emptyPv = new PackageVersion(version, ver, uri, string.Empty, it);
+                    emptyPv.AddDep(new Dependency(null));
+                    p.Add(emptyPv);
+                    continue;
+                }
+
                 // Version object
                 PackageVersion pv = new PackageVersion(version, ver, uri, ReadChangelog(), it);
                 
@@ -805,11 +864,12 @@
 
                 do
                 {
-                    m_reader.ReadStartElement("release");
-                    // After the start tag the reader is on the text node, whose Value is the ID. A
-                    // release element with text 3 adds this version to the Release read with ID 3,
-                    // while text that is not a number gives 0 and is skipped.
-                    releaseId = GetReleaseID(m_reader.Value);
+                    // ReadElementContentAsString takes the text of the release element and moves
+                    // past its end tag, whether the element is self-closing, empty or holds an ID,
+                    // so the reader always ends on the next sibling. A release element with text 3
+                    // adds this version to the Release read with ID 3, while an empty element or
+                    // text that is not a number gives 0 and is skipped.
+                    releaseId = GetReleaseID(m_reader.ReadElementContentAsString());
 
                     if (releaseId != 0)
                     {
@@ -820,10 +880,6 @@
                             r.AddPackage(pv);
                         }
                     }
-                    // Read steps past the text node so that ReadEndElement can close the release
-                    // element.
-                    m_reader.Read();
-                    m_reader.ReadEndElement();
                     releaseId = 0;
                 } while (m_reader.Name == "release");
 
